On the SSH shell logging page, a terminal logging box that is ticked but hidden still controls everything else. When ShowLogSettings is false and the connection has terminal logging on, the enable-logging box and all file logging controls are greyed out, and nothing on the page can release them. Saving also skips the check for a missing folder path or file name. With those settings hidden, the page should behave as if terminal logging were off: controls stay usable and the required path or name is enforced. Pages that show the box, and the stored terminal logging value, must stay unchanged.

The page has one option that overrides the rest. When chkLogToTerminal is ticked, SetControlStates makes ckbEnableLogging insensitive and does the same to the path type, path, filename, browse button and log mode. That is reasonable as long as the user can see the box: the greyed controls have an obvious cause, and unticking it brings them back.

ShowLogSettings breaks that assumption. SetControlStates sets chkLogToTerminal.Visible from showLogSettings, so with the flag false the box disappears, but its Active value is still read as if it were on screen. Hiding a GTK widget does not clear its state. If the box was ticked, probably because the connection was stored with terminal logging on, the user gets a page with a disabled enable-logging box and disabled file controls, and no control that explains or undoes it.

The same raw read sits in SaveInConnection. Its path check runs only when ckbEnableLogging is active and chkLogToTerminal is not. A hidden tick therefore also turns off the check that a folder path or file name has been given, and the connection can be saved with file logging enabled and nowhere to write to. Both symptoms share one cause: the code asks whether the box is ticked when it should ask whether the box is ticked and on offer.

Take ShowLogSettings false, terminal logging ticked, enable-logging ticked, path type FolderPath and an empty path. Under the present lines ckbEnableLogging.Sensitive becomes false, the path entry is insensitive too, and saving walks past the check. Under the new lines IsLoggingToTerminal is false because the settings are hidden, IsFileLoggingActive is true, every one of those controls is sensitive, and saving reaches the check, which refuses the empty path. Now set ShowLogSettings to true with the same values: IsLoggingToTerminal is true, the controls are greyed and the check is skipped, exactly as at present.

I considered unticking chkLogToTerminal whenever the settings are hidden. That is shorter, but it destroys state: a caller that sets ShowLogSettings to false and then back to true would find the tick gone, and a later save with the settings shown would write the wrong value. Deriving the effective answer from the flag and the box leaves the widget alone, so turning the settings back on restores the old behaviour at once.

I also considered adding the flag to each condition where it stands. The expression for file logging being active already occurs three times, once in the save check and twice in SetControlStates, and the enable-logging line has a fourth read of the box. Repeating a longer condition invites the two methods to drift apart, and they must agree: a field that is required on save has to be one the user can edit. Two small private properties next to CurrentLogMode and CurrentLogPathType fit the way the class already names what it reads from its widgets.

While I am in SetControlStates, the opening assignment of cbLogPathType.Sensitive from ckbEnableLogging.Active alone should go. It is always overwritten at the end of the same method, so it has no lasting effect, yet it states a different rule from the one that holds. Splitting the long chained assignment into a few short ones makes it easier to see which controls follow file logging. The comments that describe terminal logging as an unconditional override need to say that it only counts while shown.

What gets stored for terminal logging does not move. The header comment says that SaveInConnection skips log mode, overwrite mode and terminal logging when ShowLogSettings is false, and I keep that contract. One thing still has to be checked elsewhere: whether the code that runs a session honours a stored terminal logging value for connections whose page hides the option. If it does, that is a separate matter for that code, since this page has no business overwriting a setting it does not show.

The SSH shell settings view creates this page directly as its "logs" tab from a connection and an engine. That creation does not set ShowLogSettings, so the tab probably keeps these settings shown and sees no difference. Any caller that hides them will notice two things: the controls become usable where a ticked box used to lock them, and a save that went through with an empty path or name can now be refused. The second follows from the first, because the user can now fill in the field.

A test should pin down the hidden case with terminal logging ticked: the enable-logging box is sensitive, the file controls follow that box, and saving with an empty required field returns false. It should also cover hidden with enable-logging unticked, where the file controls stay insensitive and no path is demanded. Finally, toggling ShowLogSettings to false and back to true with the box ticked should grey the controls again, which proves that the tick survives.

@@ -5,6 +5,8 @@
  * and the ShowLogSettings setter run it again. SaveInConnection requires a folder path or file
  * name that matches the chosen path type while file logging is active. It then writes the settings
  * back, skipping log mode, overwrite mode and terminal logging when ShowLogSettings is false.
+ * While ShowLogSettings is false the hidden terminal logging box is also ignored, both for the
+ * enabled state of the other controls and for the required path or file name.
  */
 using Client.Utils;
 
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Setting this recomputes control visibility at once. It also decides whether
-        /// SaveInConnection writes the three mode-related settings.
+        /// Setting this recomputes control visibility and enabled state at once. It also decides
+        /// whether SaveInConnection writes the three mode-related settings, and whether the
+        /// terminal logging box has any effect on the rest of the page.
         /// </summary>
         public bool ShowLogSettings
         {
@@ -82,15 +85,27 @@
 
         private TerminalLogPathType CurrentLogPathType => cbLogPathType.GetSelectedValue<TerminalLogPathType>();
 
+        /// <summary>
+        /// True when the terminal logging box is ticked and on offer. A hidden box keeps its tick,
+        /// but the user cannot clear it, so it must not lock the other controls.
+        /// </summary>
+        private bool IsLoggingToTerminal => showLogSettings && chkLogToTerminal.Active;
+
+        /// <summary>
+        /// True when logging is on and goes to a file. The file controls are editable, and the
+        /// matching path or file name is required, under this same condition.
+        /// </summary>
+        private bool IsFileLoggingActive => ckbEnableLogging.Active && !IsLoggingToTerminal;
+
         #endregion
         #region Override Methods
 
         public override bool SaveInConnection(Connection connection)
         {
-            // Path checks apply only when logging is on and not sent to the terminal. A missing
-            // folder path or file name for the selected type shows an error and returns false
-            // before anything is written.
-            if (ckbEnableLogging.Active && !chkLogToTerminal.Active)
+            // Path checks apply only when logging is on and not sent to the terminal. A hidden
+            // terminal logging box does not count. A missing folder path or file name for the
+            // selected type shows an error and returns false before anything is written.
+            if (IsFileLoggingActive)
             {
                 switch (CurrentLogPathType)
                 {
@@ -146,13 +161,11 @@
         }
 
         /// <summary>
-        /// Recomputes visibility and sensitivity from the current widget values only, never from
-        /// the connection.
+        /// Recomputes visibility and sensitivity from ShowLogSettings and the current widget
+        /// values, never from the connection.
         /// </summary>
         private void SetControlStates()
         {
-            cbLogPathType.Sensitive = ckbEnableLogging.Active;
-
             lblLogMode.Visible = cbLogMode.Visible = showLogSettings;
             lblLogOverwriteMode.Visible = cbLogOverwriteMode.Visible = showLogSettings;
             chkLogToTerminal.Visible = showLogSettings;
@@ -164,12 +177,18 @@
             lblLogFilename.Visible = txtLogFilename.Visible = imgInformation.Visible = CurrentLogPathType == TerminalLogPathType.FileName;
 
             // Logging to the terminal disables the enable-logging box and every file-related
-            // control.
-            ckbEnableLogging.Sensitive = !chkLogToTerminal.Active;
-            cbLogPathType.Sensitive = txtLogFilename.Sensitive = imgInformation.Sensitive = txtLogPath.Sensitive = butLogPathBrowse.Sensitive = cbLogMode.Sensitive = ckbEnableLogging.Active && !chkLogToTerminal.Active;
+            // control, but only while the terminal logging box is shown. Example: with that box
+            // ticked and ShowLogSettings false, the enable-logging box stays editable.
+            ckbEnableLogging.Sensitive = !IsLoggingToTerminal;
+
+            var fileLogging = IsFileLoggingActive;
+            cbLogPathType.Sensitive = cbLogMode.Sensitive = fileLogging;
+            txtLogPath.Sensitive = butLogPathBrowse.Sensitive = fileLogging;
+            txtLogFilename.Sensitive = imgInformation.Sensitive = fileLogging;
+
             // Example: with logging on, terminal logging off and mode AllPrintableOutput,
             // overwrite mode is editable. Any other mode disables it.
-            cbLogOverwriteMode.Sensitive = ckbEnableLogging.Active && !chkLogToTerminal.Active && CurrentLogMode == TerminalLogMode.AllPrintableOutput;
+            cbLogOverwriteMode.Sensitive = fileLogging && CurrentLogMode == TerminalLogMode.AllPrintableOutput;
         }
 
         #endregion
